The hex loader reads start-address records (type 03, start segment address, and type 05, start linear address) but throws their values away. A flashing tool that needs the firmware entry point cannot get it from the loader, so it has to parse the file a second time. The loader should keep the start address from these records and let callers ask whether one was present and what it was. It should report nothing left over from an earlier file. Data records, results and the parsing of every other record type must behave exactly as they do now.

In ParseByteRow, `case 0x03:` and `case 0x05:` share a bare `break` under the comment "Start address records are accepted, but their values are not stored." Such a record passes the checksum test, leaves RetVal at ParseNotFinished, and parsing goes on. Nothing about it survives. A caller can get data records through GetRecord and GetNextRecord, but it has no way to learn the entry point the file declares. That is the gap I want to close.

Both record types carry their payload in the four bytes after count, address and type, so in Row[4] to Row[7]. Type 03 holds CS in bytes 4 and 5 and IP in bytes 6 and 7, each big-endian. Type 05 holds a 32-bit address, big-endian across all four bytes. The existing code already decodes big-endian values this way: the data-record address is `Row[2] | (Row[1] << 8)` and the extended linear base shifts Row[4] and Row[5]. I use the same pattern.

I considered folding the two forms into one value, for example CS shifted left by 4 plus IP. That discards the original pair, and a caller that targets a segmented CPU needs CS and IP separately. So I keep them apart. There is a presence flag and CS and IP values for type 03, and a presence flag and a 32-bit value for type 05. The flags matter because zero is a legitimate start address, so a bare int could not tell "absent" from "address 0".

The values go in private fields next to m_ExtendedSegmentAddres and m_ExtendedLinearAddress. Callers read them through read-only properties. The record class already exposes StartAddress and Data as properties, so properties fit the file. I place them next to GetRecordsCount, where the other query members sit.

Clear already resets the iterator and both address bases and empties the set. It now resets the five new fields as well. Load calls Clear only after File.ReadAllLines succeeds, so a file that cannot be read leaves the previous start address in place, exactly as it leaves the previous records. A file that loads without a start record reports none. The comment in Load about what a failed read keeps mentions only records and iterator, so I extend it to include the start address.

I store the value only when the byte count in Row[0] is 4. A type 03 or 05 record with a different count is malformed, but today it is accepted silently. Rejecting it with ParseErrorFormat would change results for files that load now, and the task asks for no such difference. Such a record therefore stays accepted and is simply ignored, like now. If a file carries more than one record of the same type, the later one overwrites the earlier. That matches how type 02 and 04 records replace their bases. It differs from data records, where the set keeps the first record at a given address. I state the rule in the comment so nobody assumes otherwise.

I need to be sure Row[4] to Row[7] cannot run past the buffer. The buffer is sized by the line's character count, not by the decoded byte count. Reaching this switch with Command 3 or 5 means the fourth pair after ':' was decoded. That needs at least nine characters from the colon onward, so the buffer has at least nine entries and index 7 is always in range. Any byte that was not decoded stays zero from Array.Clear. A short record therefore reads those bytes as zero rather than throwing.

For type 05 I assemble the value as `Row[7] | (Row[6] << 8) | (Row[5] << 16) | (Row[4] << 24)`. With Row[4] at 0x80 or above, the int comes out negative. The extended linear base already behaves the same way, and its comment says so. I keep int for consistency with the rest of the address handling and note the sign in the comment.

Take ":0400000312340100B2". The bytes 04+00+00+03+12+34+01+00+B2 sum to 0x100, so the checksum passes. Today the loader accepts the record and keeps nothing. Afterwards HasStartSegmentAddress is true, StartSegmentCs is 0x1234 and StartSegmentIp is 0x0100. Next take ":0400000500001234B1", which sums to 0x100. Today nothing is kept. Afterwards HasStartLinearAddress is true and StartLinearAddress is 0x1234, while the segment flag stays false. In both cases RetVal stays ParseNotFinished, the record count is unchanged and no data record is created.

The data-record path, the checksum test, the handling of 02, 04 and the end record, and the default error case all stay as they are. The existing tests, which build files from data, extended address and end-of-file lines, should keep their results: two records at 0x10000 and 0x10010, ParseErrorFormat for the bad hex pair, and ParseNotFinished without an end record. The updater, which uses Load, ResetGetRecordIterator and GetNextRecord, is unaffected.

A test should load a file with a type 03 line, a type 05 line and an end record. It should check both flags and the three values, and check that GetRecordsCount is unchanged. A second load of a file without start records through the same loader should show both flags false, which pins the reset in Clear. A type 05 record with count 2 should load with ParseDone or ParseNotFinished as before, with the flag still false. Two type 05 records should show the second value.

@@ -179,6 +179,31 @@
         private int m_ExtendedLinearAddress;
 
         /// <summary>
+        /// Priznak, zda soubor obsahoval platny zaznam Start Segment Address (typ 03).
+        /// </summary>
+        private bool m_HasStartSegmentAddress;
+
+        /// <summary>
+        /// Hodnota CS ze zaznamu Start Segment Address.
+        /// </summary>
+        private int m_StartSegmentCs;
+
+        /// <summary>
+        /// Hodnota IP ze zaznamu Start Segment Address.
+        /// </summary>
+        private int m_StartSegmentIp;
+
+        /// <summary>
+        /// Priznak, zda soubor obsahoval platny zaznam Start Linear Address (typ 05).
+        /// </summary>
+        private bool m_HasStartLinearAddress;
+
+        /// <summary>
+        /// Hodnota 32 bitove adresy ze zaznamu Start Linear Address.
+        /// </summary>
+        private int m_StartLinearAddress;
+
+        /// <summary>
         /// Seradena kolekce nactenych zaznamu.
         /// </summary>
         private SortedSet<IntelHexDataRecord> m_DataRecords;
@@ -205,6 +230,12 @@
             m_ExtendedLinearAddress = 0;
             m_ExtendedSegmentAddres = 0;
 
+            m_HasStartSegmentAddress = false;
+            m_StartSegmentCs = 0;
+            m_StartSegmentIp = 0;
+            m_HasStartLinearAddress = false;
+            m_StartLinearAddress = 0;
+
             m_DataRecords.Clear();
         }
 
@@ -220,8 +251,8 @@
             {
                 bool IsParsing = true;
                 string[] Rows = File.ReadAllLines(FilePath);
-                // Clear runs only after the file has been read, so a failed read keeps the records
-                // and iterator of the previous load.
+                // Clear runs only after the file has been read, so a failed read keeps the records,
+                // start address and iterator of the previous load.
                 Clear();
                 if (Rows != null)
                 {
@@ -381,9 +412,35 @@
                                 }
                                 break;
 
-                            // Start address records are accepted, but their values are not stored.
                             case 0x03:
+                                {
+                                    //Start segment address
+                                    // CS is big-endian in bytes 4 and 5, IP in bytes 6 and 7. Only a
+                                    // record with a byte count of 4 is stored; any other count is
+                                    // still accepted and ignored. A later record replaces an
+                                    // earlier one.
+                                    if (Row[0] == 4)
+                                    {
+                                        m_StartSegmentCs = Row[5] | (Row[4] << 8);
+                                        m_StartSegmentIp = Row[7] | (Row[6] << 8);
+                                        m_HasStartSegmentAddress = true;
+                                    }
+                                }
+                                break;
+
                             case 0x05:
+                                {
+                                    //Start linear address
+                                    // The 32-bit address is big-endian in bytes 4 to 7. A value of
+                                    // 0x80000000 or more makes the int negative. Only a record with
+                                    // a byte count of 4 is stored, and a later record replaces an
+                                    // earlier one.
+                                    if (Row[0] == 4)
+                                    {
+                                        m_StartLinearAddress = Row[7] | (Row[6] << 8) | (Row[5] << 16) | (Row[4] << 24);
+                                        m_HasStartLinearAddress = true;
+                                    }
+                                }
                                 break;
 
                             case 0x04:
@@ -435,6 +492,46 @@
         }
 
         /// <summary>
+        /// True, pokud nacteny soubor obsahoval zaznam Start Segment Address (typ 03).
+        /// </summary>
+        public bool HasStartSegmentAddress
+        {
+            get { return m_HasStartSegmentAddress; }
+        }
+
+        /// <summary>
+        /// Hodnota CS ze zaznamu Start Segment Address. Platna jen pokud HasStartSegmentAddress je true.
+        /// </summary>
+        public int StartSegmentCs
+        {
+            get { return m_StartSegmentCs; }
+        }
+
+        /// <summary>
+        /// Hodnota IP ze zaznamu Start Segment Address. Platna jen pokud HasStartSegmentAddress je true.
+        /// </summary>
+        public int StartSegmentIp
+        {
+            get { return m_StartSegmentIp; }
+        }
+
+        /// <summary>
+        /// True, pokud nacteny soubor obsahoval zaznam Start Linear Address (typ 05).
+        /// </summary>
+        public bool HasStartLinearAddress
+        {
+            get { return m_HasStartLinearAddress; }
+        }
+
+        /// <summary>
+        /// Adresa ze zaznamu Start Linear Address. Platna jen pokud HasStartLinearAddress je true.
+        /// </summary>
+        public int StartLinearAddress
+        {
+            get { return m_StartLinearAddress; }
+        }
+
+        /// <summary>
         /// Vraci zaznam na zadanem indexu z kolekce zaznamu.
         /// </summary>
         /// <param name="Index">Pozadovane poradi v kolekci nactenych dat.</param>
